The thumbnail strip's four gallery callbacks each spell out their own dispatcher hop with a wrapped delegate. The origin and thumbnail callbacks also build the same DisplayPhotoChanged event arguments and repeat the "only for the displayed photo" check. Any future change to how callbacks reach the UI thread, or to when and how the display-photo event is raised, would have to be made in several places and could easily drift apart. The wanted outcome is that each rule lives in one place and the callbacks only state what is specific to them. Listeners must see exactly the events they see today.

Today every explicit IPhotoGalleryEventReceiver method in the strip contains its own `Dispatcher.BeginInvoke(new Action(() => { ... }))`. That covers OnCountChanged, OnPhotoOriginChanged, OnPhotoThumbnailObtained and OnPhotoLoadDone. The reason is stated only once, in a comment inside OnCountChanged: the gallery may call from any thread, and the count, the items and the routed event are handled on the control's dispatcher. The other three callbacks rely on that rule without restating it. Someone reading OnPhotoLoadDone alone sees the wrapper but not the reason for it.

The second repetition is in the two image callbacks. OnPhotoOriginChanged queues `if (photo == DisplayPhoto) RaiseEvent(new RoutedPropertyChangedEventArgs<Photo>(photo, photo, DisplayPhotoChangedEvent))`. OnPhotoThumbnailObtained queues the same construction behind `photo == DisplayPhoto && !photo.IsLoaded()`. Both say the same thing: tell listeners that the displayed photo's image changed, with old and new value being the same photo, and stay silent if the selection has moved on by the time the queued action runs. The first callback's comment explains the timing of that check. The second callback depends on the same timing and does not repeat the explanation.

I want two small private helpers, placed right after Refill, next to the rest of the strip's internal plumbing. The first, OnDispatcher, takes an Action and hands it to Dispatcher.BeginInvoke. It carries the comment about callbacks arriving on arbitrary threads, so the rule is written once, next to the only code that applies it. The second, RaiseDisplayPhotoChanged, takes a Photo. It does the `photo == DisplayPhoto` comparison and raises the routed event with the photo as both old and new value. It carries the comment that the check happens when the queued work runs, so a selection change in between suppresses the event.

I keep OnDispatcher as a plain method taking Action, not a generic one or one that returns the DispatcherOperation. None of the callbacks use the operation BeginInvoke returns, and they all run fire-and-forget with default priority. A lambda passed to a parameter of type Action converts implicitly, so the callers drop the `new Action(...)` noise. Because Action is a Delegate, BeginInvoke(Delegate, params object[]) still receives the same kind of argument as before. Priority and ordering of the queued items therefore do not change.

I thought about a single helper that both dispatches and raises, something like "queue a display-photo notification". It would not fit OnPhotoThumbnailObtained, which has an extra condition, or OnCountChanged and OnPhotoLoadDone, which do different work. Keeping dispatching and raising as two separate concerns lets each callback combine them in one short statement. It also avoids a boolean parameter meaning "also require no cached origin", which would be harder to read than the condition itself.

With the helpers in place, OnPhotoOriginChanged becomes two statements. SetOrigin still runs synchronously on the calling thread, exactly as now, and then `OnDispatcher(() => RaiseDisplayPhotoChanged(photo))` follows. Keeping SetOrigin outside the queued work matters. The comment there says the image is stored on the calling thread right away, and a later GetOrigin call should not have to wait for the dispatcher. That comment stays true and stays where it is.

OnPhotoThumbnailObtained keeps its explanation of why a thumbnail only matters while no full image is cached. Its queued body becomes `if (!photo.IsLoaded()) RaiseDisplayPhotoChanged(photo);`. This changes the order of evaluation. Before, `photo == DisplayPhoto` was tested first and short-circuited, so IsLoaded ran only for the displayed photo. Now IsLoaded runs for every thumbnail callback, and the selection test follows inside the helper. IsLoaded is a query on the photo and is probably just a check of whether an origin has been set. Calling it for a photo that is not selected should have no observable effect. The set of cases in which the event is raised is the same: both conditions must hold, and only the order of the two tests differs.

OnCountChanged keeps its body unchanged: remember the old count, store the new one, Refill, raise PhotosCountChanged with old and new. Only the wrapper becomes OnDispatcher. Its comment about BeginInvoke moves into the helper, because after the change it describes the helper rather than this method.

I considered pulling the count update into its own method too. It has only one caller, so that would be extraction without removing any duplication. OnPhotoLoadDone likewise keeps Refill followed by Goto(_gallery.FocusFileIndex) and its comment about ordering, and it only swaps the wrapper.

Take an example where photo p is selected and the gallery reports a new origin for it from a worker thread. Today SetOrigin(image) runs on that thread. A queued action later finds p == DisplayPhoto and raises DisplayPhotoChanged with OldValue p and NewValue p. After the change SetOrigin runs on that thread in the same way. The queued action calls RaiseDisplayPhotoChanged(p), which finds p == DisplayPhoto and raises the same event with the same arguments. If the user selects a different photo q before the queued action runs, both versions compare against the then-current DisplayPhoto, which is q, and raise nothing.

A second example: photo r is not selected and has no origin cached, and its thumbnail arrives. Today the queued check fails on r == DisplayPhoto and nothing is raised. Afterwards, r.IsLoaded() returns false, so RaiseDisplayPhotoChanged(r) is called, fails the same comparison, and nothing is raised. If r is selected but already loaded, the old code fails on the second operand. The new code never calls the helper. Again nothing is raised.

Other edge cases stay as they are. A null image in OnPhotoOriginChanged still goes straight to SetOrigin, and the event still fires for the displayed photo, so listeners can fall back to the thumbnail. DisplayPhoto is still SelectedItem as Photo, so an empty strip or no selection still yields null. A non-null photo never equals null, so nothing is raised in that case either. Refill and Goto are not touched at all.

A test should pin the observable contract rather than the helpers. It should cover: an origin callback for the selected photo raises exactly one DisplayPhotoChanged whose old and new values are that photo; an origin callback for an unselected photo raises none; a thumbnail callback raises only when the photo is selected and not loaded. It should also check that OnCountChanged raises PhotosCountChanged with the previous and new counts after the items have been refilled. Each test should pump the dispatcher, since every effect is queued. A test that changes the selection between the callback and the pump would confirm that the check still happens late.

Nothing public changes. The routed events, their registration, the event accessors, DisplayPhoto, PhotosCount, LoadImages, Goto, Exit and GetGallery keep their names and behaviour. The helpers are private, and the class header comment, which says that each callback queues its work on the control's dispatcher, remains accurate.

@@ -122,17 +122,32 @@
                 SelectedItem = selected;
         }
 
+        private void OnDispatcher(Action action)
+        {
+            // BeginInvoke queues the work on the control's dispatcher, so the count, the items,
+            // the selection and the events are all handled there, whatever thread calls a gallery
+            // callback.
+            Dispatcher.BeginInvoke(action);
+        }
+
+        private void RaiseDisplayPhotoChanged(Photo photo)
+        {
+            // Callers run this as queued work, so the check happens when that work runs, and
+            // nothing is raised if the selection has moved to another photo by then. Old and new
+            // value are the same photo, because only its image changed.
+            if (photo == DisplayPhoto)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Photo>(photo, photo, DisplayPhotoChangedEvent));
+        }
+
         void IPhotoGalleryEventReceiver.OnCountChanged(int count)
         {
-            // BeginInvoke queues the work on the control's dispatcher, so the count, the items and
-            // the event are all handled there, whatever thread calls this.
-            Dispatcher.BeginInvoke(new Action(() =>
+            OnDispatcher(() =>
             {
                 int old = PhotosCount;
                 PhotosCount = count;
                 Refill();
                 RaiseEvent(new RoutedPropertyChangedEventArgs<int>(old, count, PhotosCountChangedEvent));
-            }));
+            });
         }
 
         void IPhotoGalleryEventReceiver.OnPhotoOriginChanged(Photo photo, BitmapSource image)
@@ -140,36 +155,30 @@
             // The image is stored on the calling thread right away. A null image leaves GetOrigin
             // falling back to the thumbnail.
             photo.SetOrigin(image);
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The check runs when the queued action runs, so nothing is raised if the
-                // selection has moved to another photo by then.
-                if (photo == DisplayPhoto)
-                    RaiseEvent(new RoutedPropertyChangedEventArgs<Photo>(photo, photo, DisplayPhotoChangedEvent));
-            }));
+            OnDispatcher(() => RaiseDisplayPhotoChanged(photo));
         }
 
         void IPhotoGalleryEventReceiver.OnPhotoThumbnailObtained(Photo photo)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            OnDispatcher(() =>
             {
                 // Raised only while no full image is cached, because GetOrigin returns the full
                 // image in preference to the thumbnail, so a new thumbnail would change nothing on
                 // screen.
-                if (photo == DisplayPhoto && !photo.IsLoaded())
-                    RaiseEvent(new RoutedPropertyChangedEventArgs<Photo>(photo, photo, DisplayPhotoChangedEvent));
-            }));
+                if (!photo.IsLoaded())
+                    RaiseDisplayPhotoChanged(photo);
+            });
         }
 
         void IPhotoGalleryEventReceiver.OnPhotoLoadDone()
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            OnDispatcher(() =>
             {
                 // Refill runs first so that Goto's index refers to the refreshed items. An
                 // out-of-range FocusFileIndex selects nothing.
                 Refill();
                 Goto(_gallery.FocusFileIndex);
-            }));
+            });
         }
     }
 }
